Every amount this component sends (transfers, approvals, allowance changes) has to be given in the token's smallest raw units. With an 18-decimal token, sending one and a half tokens means typing 1500000000000000000, and one wrong zero moves ten times the intended value. The total supply is also logged only as a raw integer, while the balance gets a readable form. Callers should be able to give amounts as ordinary decimal token values such as "1.5", and see the supply in the same readable form. Malformed amounts must be rejected before any transaction is sent.

The component wraps an ERC20 client created once in Awake. Its read methods log values, and its write methods take a `BigInteger` amount and pass it straight to `Transfer`, `TransferFrom`, `Approve`, `IncreaseAllowance` or `DecreaseAllowance`. The comment in `GetTokenDecimals` already explains that the raw amount is scaled by the token's decimals, so a raw 1500000000000000000 is 1.5 tokens at 18 decimals. Nothing in the class applies that scale, though. Every write call expects the caller to do the multiplication in their head and type an eighteen-digit integer. For a component that exists to show how the contract is used, that is the most error-prone part, and it is where a slip costs real tokens.

The read side has the same gap on a smaller scale. `GetBalance` logs both a raw and a formatted balance, because the client offers `FormattedBalanceOf`. `GetTokenSupply` logs only `tokenSupply.ToString()`. The client call that formats balances takes an address, so it cannot format the supply, and the class has to do that itself from `Decimals()`.

I want one pair of conversions that both sides share. Parsing turns a decimal string and a decimals count into a raw `BigInteger`. Formatting turns a raw `BigInteger` back into a decimal string. Both work on integers and strings only, never on `double` or `decimal`. An ERC20 amount with 18 decimals easily goes past the precision of `double`, and `decimal` holds only about 28 significant digits, which a large supply at 18 decimals can exceed. String splitting plus `BigInteger.Parse` and `BigInteger.DivRem` stays exact at any size.

Parsing trims the input and splits it on '.'. More than two parts is rejected. So is a number with no digits on either side of the point, which covers an empty string and a lone ".". The fractional part may not be longer than the decimals count, because anything longer would be silently cut off. The integer part and the fraction, padded on the right with zeros up to the decimals count, are joined and handed to `BigInteger.Parse` with `NumberStyles.None` and the invariant culture. That single call rejects signs, thousands separators, spaces inside the number and any non-digit, so I do not have to write my own character checks. "1." and ".5" are accepted as 1 and 0.5, which matches how people write these amounts.

Take "1.5" against an 18-decimal token. The fraction "5" is padded to eighteen digits, and the joined digits parse to 1500000000000000000, the exact number the decimals comment uses. Against a 0-decimal token, the same "1.5" has a one-digit fraction where zero are allowed, so it throws a `FormatException` naming the limit. Today neither case can happen, because the caller must supply the raw integer.

Formatting divides by ten to the power of decimals. It pads the remainder on the left to the full width, so a remainder of 5 at 18 decimals becomes "000000000000000005", and then trims trailing zeros. If nothing is left after trimming, only the whole part is printed. A raw supply of 1500000000000000000 at 18 decimals gives whole 1 and remainder 500000000000000000, which prints as "1.5". A supply of exactly 10^21 prints as "1000". At 0 decimals the raw value is returned as is, which avoids padding to width zero.

For the write methods, I add overloads with the same names that take the amount as a `string`. This is better than new method names because the operation is the same and only the unit of the argument differs. Existing callers that pass a `BigInteger`, or an `int` that converts to one implicitly, still bind to the current methods, since there is no implicit conversion from a number to `string`. Each string overload fetches `Decimals()` through one shared helper, converts, and then calls the existing raw-unit method. The transaction call and its log line stay in one place, and the logged amount is the raw value actually sent, so the log shows exactly what went on chain.

Validation happens before any transaction call. If parsing throws, the `async void` overload ends with the exception reported through Unity's unhandled-exception logging, and `Transfer` or `Approve` is never reached. That ordering matters more than anything else in the change. A malformed amount must cost nothing. It must never turn into a transaction for some truncated or default value.

`GetTokenSupply` gains a second `Decimals()` call and a second log line with the formatted supply. The existing "Token Supply: " line keeps its text and its position. Reading decimals on every conversion costs one extra RPC read per write. I accept that instead of caching it in a field: a cached value could be read before Awake-time setup had finished, and caching is not what this change is about. `Decimals()` returns a `BigInteger`, and I cast it to `int` for padding and `BigInteger.Pow`. Real tokens use small decimals counts, so the cast is safe in practice.

The file header says read methods log values and write methods log the transaction hash the client returns. I extend it to say that writes also accept whole-token decimal strings scaled by the token's decimals, and that the supply is logged in both forms, so the comment matches the behaviour. The new code uses `FormatException` from `System`, `NumberStyles` and `CultureInfo` from `System.Globalization`, and `Task` from `System.Threading.Tasks`, so those imports come in as well. The single outside use just adds the component to a scene, and that is unaffected.

A test should check the parser on its own with several inputs at 18 decimals. "1.5" should give 1500000000000000000, "1" should give 10^18, and ".5" and "1." should both parse. A 19-digit fraction, "", ".", "-1", "1,5" and "1.2.3" should all throw. At 0 decimals, "7" should give 7 and "7.0" should throw, because even a zero fraction is longer than zero digits. The formatter should be checked the same way: a remainder with leading zeros keeps them (raw 5 at 18 decimals gives "0.000000000000000005"), whole values print with no point, and formatting a parsed value gives back the normalised input.

@@ -2,11 +2,18 @@
  * Unity component that reads an ERC20 token's balance, name, symbol, supply and decimals, and
  * sends transfer and allowance transactions, logging each result. Awake creates one contract
  * client from the address in ExampleContracts and an RPC endpoint, and every method calls through
- * that shared field. Read methods log the returned value. Write methods log the transaction hash
- * the client returns. TransferFrom only works for the signing account after another account has
- * granted it an allowance through ApproveTokens or IncreaseAllowance.
+ * that shared field. Read methods log the returned value; the supply is logged both raw and
+ * formatted with the token's decimals. Write methods log the transaction hash the client returns.
+ * Every write method accepts the amount either in raw smallest units (BigInteger) or as a decimal
+ * string in whole tokens such as "1.5", which is scaled by the token's decimals before sending; a
+ * malformed string throws before any transaction is sent. TransferFrom only works for the signing
+ * account after another account has granted it an allowance through ApproveTokens or
+ * IncreaseAllowance.
  */
+using System;
+using System.Globalization;
 using System.Numerics;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class ERC20Examples : MonoBehaviour
@@ -52,7 +59,9 @@
     public async void GetTokenSupply()
     {
         BigInteger tokenSupply = await myERC20Contract.TotalSupply();
+        BigInteger decimals = await myERC20Contract.Decimals();
         Debug.Log("Token Supply: " + tokenSupply.ToString());
+        Debug.Log("Formatted Token Supply: " + FormatTokenAmount(tokenSupply, (int)decimals));
     }
 
     public async void GetTokenDecimals()
@@ -69,6 +78,13 @@
         Debug.Log($"Transfer {tokenAmount} tokens to {toAddress}. Transaction Hash: {transactionHash}");
     }
 
+    // Same as above, with the amount given in whole tokens, e.g. "1.5".
+    public async void TransferTokens(string toAddress, string tokenAmount)
+    {
+        BigInteger rawAmount = await ToRawAmount(tokenAmount);
+        TransferTokens(toAddress, rawAmount);
+    }
+
     // Tranfers tokens from another address to your account
     // You have to call ApproveTokens from another account to be able to make this call.
     public async void TransferFrom(string fromAddress, string toAddress, BigInteger tokenAmount)
@@ -79,6 +95,12 @@
         Debug.Log($"Transfer {tokenAmount} tokens from {fromAddress} to {toAddress}. Transaction Hash: {transactionHash}");
     }
 
+    public async void TransferFrom(string fromAddress, string toAddress, string tokenAmount)
+    {
+        BigInteger rawAmount = await ToRawAmount(tokenAmount);
+        TransferFrom(fromAddress, toAddress, rawAmount);
+    }
+
     public async void ApproveTokens(string spenderAddress, BigInteger approvedAmount)
     {
         // Approve replaces the current allowance. For example, with an allowance of 100,
@@ -87,10 +109,22 @@
         Debug.Log($"Approve {approvedAmount} tokens for {spenderAddress}. Transaction Hash: {transactionHash}");
     }
 
+    public async void ApproveTokens(string spenderAddress, string approvedAmount)
+    {
+        BigInteger rawAmount = await ToRawAmount(approvedAmount);
+        ApproveTokens(spenderAddress, rawAmount);
+    }
+
     public async void IncreaseAllowance(string spenderAddress, BigInteger addedAmount)
     {
         string transactionHash = await myERC20Contract.IncreaseAllowance(spenderAddress, addedAmount);
         Debug.Log($"Increase allowance for {spenderAddress} by {addedAmount} tokens. Transaction Hash: {transactionHash}");
+    }
+
+    public async void IncreaseAllowance(string spenderAddress, string addedAmount)
+    {
+        BigInteger rawAmount = await ToRawAmount(addedAmount);
+        IncreaseAllowance(spenderAddress, rawAmount);
     }
 
     public async void DecreaseAllowance(string spenderAddress, BigInteger subtractedAmount)
@@ -98,4 +132,48 @@
         string transactionHash = await myERC20Contract.DecreaseAllowance(spenderAddress, subtractedAmount);
         Debug.Log($"Decrease allowance for {spenderAddress} by {subtractedAmount} tokens. Transaction Hash: {transactionHash}");
     }
+
+    public async void DecreaseAllowance(string spenderAddress, string subtractedAmount)
+    {
+        BigInteger rawAmount = await ToRawAmount(subtractedAmount);
+        DecreaseAllowance(spenderAddress, rawAmount);
+    }
+
+    // Converts a whole-token amount such as "1.5" into raw units using the token's decimals.
+    private async Task<BigInteger> ToRawAmount(string tokenAmount)
+    {
+        BigInteger decimals = await myERC20Contract.Decimals();
+        return ParseTokenAmount(tokenAmount, (int)decimals);
+    }
+
+    private static BigInteger ParseTokenAmount(string tokenAmount, int decimals)
+    {
+        string[] parts = tokenAmount.Trim().Split('.');
+        if (parts.Length > 2 || (parts[0].Length == 0 && (parts.Length == 1 || parts[1].Length == 0)))
+        {
+            throw new FormatException($"'{tokenAmount}' is not a valid token amount.");
+        }
+
+        string fraction = parts.Length == 2 ? parts[1] : string.Empty;
+        if (fraction.Length > decimals)
+        {
+            throw new FormatException($"'{tokenAmount}' has more than {decimals} decimal places.");
+        }
+
+        string digits = parts[0] + fraction.PadRight(decimals, '0');
+        return BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatTokenAmount(BigInteger rawAmount, int decimals)
+    {
+        if (decimals == 0)
+        {
+            return rawAmount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        BigInteger whole = BigInteger.DivRem(rawAmount, BigInteger.Pow(10, decimals), out BigInteger remainder);
+        string fraction = remainder.ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0').TrimEnd('0');
+        string wholeText = whole.ToString(CultureInfo.InvariantCulture);
+        return fraction.Length == 0 ? wholeText : wholeText + "." + fraction;
+    }
 }
